The remote rover tests only take the rover out of the free-use range along one axis, and it is always the rover that moves. A range check that goes wrong on another side, or that misses the player walking away from a parked rover, would pass unnoticed. The refused cases are also thin: they look only at whether the rover is in use, not at whether the crane has let go of it and the remote can be used again. Please cover these situations, without each case repeating the long scene setup. Everything checked today must stay checked.

Both existing cases begin with the same block. They build the scene, add the PlayerInputHandler, remember Log.Count, make the remote and the rover, and add a ControllerDevice to the usable. Then they place the rover 5 away on x, run a 2.5 second frame and declare a local Interact. The two copies differ only in comments, in four locals and in whether they move go or enabler. Any new case would need a third and a fourth copy, which is probably why the coverage has stayed narrow.

The narrowness is easiest to see in the positions. In both cases the rover goes out of range to new Vector3(40, 0, 0) from the player and comes back to new Vector3(5, 0, 0). Both are on the positive x side, and both are reached by moving the rover while the player stands still. Nothing tells a real distance apart from a comparison that happens to work on that one axis.

An example shows the gap. Suppose the handler compared the signed x difference instead of the distance. With the rover at 40 on x the use ends, and the present assertions are satisfied. With the rover at -40 on x, or at 40 on z, that faulty comparison would call it near, and the use would go on indefinitely. No present line puts the rover there. In the new theory the row (-1, 0) puts the rover at -40 on x and the rows (0, 1) and (0, -1) put it at 40 and -40 on z, so each of them fails against such a check.

The second gap is who moves. The game's situation is a player on foot holding a remote, so walking away from the rover is at least as natural as driving it off. If the handler kept the player's position from the moment of connecting, moving the rover would still give right answers while moving the player would not. A case that moves the player pins that down.

The third gap is in the refusals. After the interact from inside a building the first case asserts only that usable.InUse is false, and the second case does the same after the interact at 40. Yet the range exit in the first case checks three things: InUse is false, crane.remoteController is null, and the handler's InteractionAllowed is true. A refused connection that left the crane holding the rover as its remote controller would pass the weaker check. All three endings mean the same thing to the player, so they deserve the same assertions.

I put those three assertions in one AssertReleased method and use it in each of these places. The range exit keeps exactly what it checks now, and the two refusals gain the crane and the handler. I expect the production code to satisfy this for the refusals, since both cases go on to connect again with the same remote. That the crane's reference is null at that point is an inference, though, and running the cases will settle it.

For the setup I considered a constructor, since xUnit makes a new instance of the class for each case. I prefer an explicit Begin call at the top of each case: the base class probably does its own preparation, and a visible call keeps the order plain. Begin keeps the sequence both cases use now, including taking Log.Count after the input handler is added and before the remote is made. The final check for logged exceptions therefore covers the same stretch.

The state goes into four private fields: scene, user, enabler and logged. I keep the names the cases already use as locals, so their remaining lines read as before. A static helper with a context object would also work, but Log may well be an instance member of the base class, and fields avoid depending on that. Other test classes call Rover, Remote and AllParts statically on this class, so those must stay static with their present signatures. They do, and their own parameters and locals simply take precedence over the fields of the same name.

RoverAt sets the rover relative to the player and then runs the 2.5 second frame, which is longer than the 2.2 second interval the old comment gives for the handler's check. Joining the two steps matters, because a position without the following check proves nothing about the range exit. The one place that must not join them is the case where the rover leaves before the list's next check. There I keep the bare assignment to 40 followed directly by the interact, otherwise the case would lose its point.

The theory connects at 5 on x first and only then moves to the other side. Connecting from straight in front of or behind the player would bring in the ordinary interaction with whatever the player is looking at, which is not the subject here. From there each row checks that the use goes on at 20 and is released at 40. The step at 20 matters: without it a handler that dropped the connection on any movement would pass. I leave out the positive x side, because the first case drives that way already.

For the walking case the rover has to stay parked in the world while the player goes. WalkTo(x) sets the player to start plus x and then calls RoverAt with 5 - x. For x = -15 the player is 15 back and the offset is 20, so the rover is again at start plus 5. For x = -35 the offset is 40, and the rover is once more at the same spot. Setting the rover again looks redundant, but its body has physics and a long frame may let it drift, so pinning it leaves the player's walk as the only real change in distance.

That case then walks back to the start, where the offset is 5 again, interacts, and expects the rover in use. This covers the recovery after the player's own departure, just as the existing cases cover it after the rover's. If something in the scene pulls the player back when the transform is set directly, this is the case that would show it, so it is worth watching on the first run.

I deliberately stay away from the exact edge of the range. Values of 20 and 40 leave room for small physical drift in a 2.5 second frame, and a test right at the limit would be sensitive to that without telling us more about direction or movement. I also do not invent expectations for a player entering a building during a connection, since nothing in these cases says what should happen then.

The class summary describes what the tests promise, so it should say that the range applies on every side and to whichever of the two moves off. No production behaviour changes, and the first case keeps its assertions on the screen, the camera and the player staying on foot. Each new case also ends with the same check that nothing with "Exception" was logged since Begin took Log.Count, so a handler that ends the use by way of a caught error is still noticed.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>J98: the remote controller connects to the rover (UsableRover.Connect): the rover is started from the
-/// controller, the screen shows its front camera, the player stays on foot; out of the free-use range the use ends;
+/// controller, the screen shows its front camera, the player stays on foot; out of the free-use range the use ends,
+/// on whichever side and whichever of the two moved off;
 /// from inside a building the rover can't be used.
 /// Start: the player's interact on the remote controller in hand (RemoteController.Update), in the gameplay scene.</summary>
 public class J98_RemoteRover : EngineTest
@@ -121,29 +122,63 @@
         return user;
     }
 
+    // What each case works on, set by Begin.
+    private GameScene scene;
+    private RemoteController user;
+    private RoverEnabler enabler;
+    private int logged;
+
+    /// <summary>The scene with the remote in the player's hand and the rover near by, listed by the remote.</summary>
+    private void Begin()
+    {
+        scene = GameScene.Build();
+        scene.Player.gameObject.AddComponent<PlayerInputHandler>();   // the player's input handler (Build leaves it out)
+        logged = Log.Count;
+        user = Remote(scene);
+        enabler = Rover(scene);
+        enabler.UsableRover.gameObject.AddComponent<ControllerDevice>();   // what the remote lists
+        RoverAt(new Vector3(5, 0, 0));
+    }
+
+    /// <summary>The rover put at an offset from the player, and the remote's handler let check it (every 2.2 s).</summary>
+    private void RoverAt(Vector3 offset)
+    {
+        enabler.transform.position = scene.Player.transform.position + offset;
+        EngineHost.Frame(2.5f);
+    }
+
+    /// <summary>One press of the interact button.</summary>
+    private static void Interact()
+    {
+        var buttons = Rewired.ReInput.players.GetPlayer(0);
+        buttons.SetButtonState("Interact", true);
+        Frames(1);
+        buttons.SetButtonState("Interact", false);
+        Frames(1);
+    }
+
+    /// <summary>The rover is not in use, the crane holds no remote controller, and the remote can be used again.</summary>
+    private void AssertReleased()
+    {
+        Assert.False(enabler.UsableRover.InUse);
+        Assert.Null(enabler.Crain.remoteController);
+        Assert.True(user.GetComponent<VehiclesControllerHandler>().InteractionAllowed);
+    }
+
     [Fact]
     public void ConnectsToTheRoverAndEndsOutOfRange()
     {
-        var scene = GameScene.Build();
+        Begin();
         var player = scene.Player.gameObject;
-        scene.Player.gameObject.AddComponent<PlayerInputHandler>();   // the player's input handler (Build leaves it out)
-        int logged = Log.Count;
-        var user = Remote(scene);
-        var enabler = Rover(scene);
         var crane = enabler.Crain;
         var panel = enabler.RoverPanelController;
         var usable = enabler.UsableRover;
         var go = enabler.gameObject;
         var vehicles = player.GetComponent<ChangeWhenUsingVehicles>();
-        usable.gameObject.AddComponent<ControllerDevice>();   // what the remote lists
-        go.transform.position = player.transform.position + new Vector3(5, 0, 0);
-        EngineHost.Frame(2.5f);   // the remote's handler finds it (its check every 2.2 s)
-        var buttons = Rewired.ReInput.players.GetPlayer(0);
-        void Interact() { buttons.SetButtonState("Interact", true); Frames(1); buttons.SetButtonState("Interact", false); Frames(1); }
         // From inside a building the rover can't be used.
         scene.GameControllerSecond.PlayerState1 = UltimateSurvivalMod.GameControllerSecond.PlayerState.Inside;
         Interact();
-        Assert.False(usable.InUse);
+        AssertReleased();
         scene.GameControllerSecond.PlayerState1 = UltimateSurvivalMod.GameControllerSecond.PlayerState.Outside;
 
         Interact();
@@ -161,9 +196,7 @@
         Assert.True(usable.InUse);
         go.transform.position = player.transform.position + new Vector3(40, 0, 0);
         EngineHost.Frame(2.5f);
-        Assert.False(usable.InUse);
-        Assert.Null(crane.remoteController);
-        Assert.True(user.GetComponent<VehiclesControllerHandler>().InteractionAllowed);
+        AssertReleased();
         // Back in range, the remote connects it again.
         go.transform.position = player.transform.position + new Vector3(5, 0, 0);
         EngineHost.Frame(2.5f);
@@ -175,23 +208,14 @@
     [Fact]
     public void ARoverGoneOutOfRangeBeforeTheListsCheckIsRefusedAndTheRemoteStaysUsable()
     {
-        var scene = GameScene.Build();
+        Begin();   // listed by the remote
         var player = scene.Player.gameObject;
-        scene.Player.gameObject.AddComponent<PlayerInputHandler>();
-        int logged = Log.Count;
-        var user = Remote(scene);
-        var enabler = Rover(scene);
         var usable = enabler.UsableRover;
-        usable.gameObject.AddComponent<ControllerDevice>();
-        enabler.transform.position = player.transform.position + new Vector3(5, 0, 0);
-        EngineHost.Frame(2.5f);   // listed by the remote
-        var buttons = Rewired.ReInput.players.GetPlayer(0);
-        void Interact() { buttons.SetButtonState("Interact", true); Frames(1); buttons.SetButtonState("Interact", false); Frames(1); }
 
         // Beyond the free-use range when the interact comes, before the list's next check: the use ends at once.
         enabler.transform.position = player.transform.position + new Vector3(40, 0, 0);
         Interact();
-        Assert.False(usable.InUse);
+        AssertReleased();
         // Back in range, the remote connects it again.
         enabler.transform.position = player.transform.position + new Vector3(5, 0, 0);
         EngineHost.Frame(2.5f);
@@ -199,4 +223,43 @@
         Assert.True(usable.InUse);
         Assert.DoesNotContain(Log.Skip(logged), l => l.Contains("Exception"));
     }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheUseEndsOutOfRangeOnEverySide(float x, float z)
+    {
+        Begin();
+        Interact();
+        Assert.True(enabler.UsableRover.InUse);
+        RoverAt(new Vector3(x * 20, 0, z * 20));   // within the free-use range
+        Assert.True(enabler.UsableRover.InUse);
+        RoverAt(new Vector3(x * 40, 0, z * 40));   // beyond it
+        AssertReleased();
+        Assert.DoesNotContain(Log.Skip(logged), l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void ThePlayerWalkingAwayFromTheParkedRoverEndsTheUse()
+    {
+        Begin();
+        var start = scene.Player.transform.position;
+        void WalkTo(float x)
+        {
+            scene.Player.transform.position = start + new Vector3(x, 0, 0);
+            RoverAt(new Vector3(5 - x, 0, 0));   // the rover stays where it is parked, 5 from the start
+        }
+        Interact();
+        Assert.True(enabler.UsableRover.InUse);
+        WalkTo(-15);   // 20 from the rover
+        Assert.True(enabler.UsableRover.InUse);
+        WalkTo(-35);   // 40 from the rover
+        AssertReleased();
+        // Walked back, the player connects it again.
+        WalkTo(0);
+        Interact();
+        Assert.True(enabler.UsableRover.InUse);
+        Assert.DoesNotContain(Log.Skip(logged), l => l.Contains("Exception"));
+    }
 }
